The vault part of the self-test finds every .bin file in the user's real vault folder and reads them all into memory at once. It keeps each one in a list and decodes each whole file to a UTF-8 string, only to look for one short marker. The self-test runs in the unit test suite and behind --selftest, and the vault folder grows with every module a user connects. So this check gets slower and uses more memory over time. It should stream the files, stop at the first hit, and report exactly as it does today.

The plaintext check after the vault round-trip is the only part of the self-test whose cost depends on what is on the user's machine. It calls Directory.GetFiles on the vault folder under LocalApplicationData. It maps every path through File.ReadAllBytes and materialises the result with ToList. Only then does it run Any, which decodes each byte array with Encoding.UTF8.GetString and calls Contains on the string. Three things grow with the size of the folder. Every file's bytes are held at the same time, whether or not an earlier file already matched. Each file is turned into a second, larger copy as a UTF-16 string. And the scan cannot stop early in any useful way, because the ToList has already done all the reading before Any gets a chance to short-circuit.

The folder is not a test fixture. It is the shared vault, and the comment says outright that it scans every entry, not just the self-test's own. Every connected module probably leaves at least one session file there. The self-test runs on every test-suite run and on every --selftest invocation, so the scan is paid again and again for data that has nothing to do with the test.

What I want is a scan that never holds more than one fixed-size chunk of any file and never allocates a string. It should also return the moment any file contains the marker. The marker is fixed, so I can encode "super-secret-cookie" to UTF-8 bytes once, into a static readonly field, and search raw bytes with the span IndexOf overload. A small private helper does the work. It takes the vault directory and the marker bytes, rents one buffer from ArrayPool, walks Directory.EnumerateFiles lazily, and opens each file with File.OpenRead. It reads chunk by chunk and returns true on the first hit. The buffer goes back to the pool in a finally. ArrayPool lives in System.Buffers, which the file does not import yet, so that using has to come along.

Searching bytes instead of decoded text has to give the same verdict, and it does because the marker is pure ASCII. In UTF-8, ASCII characters are produced only by the ASCII bytes themselves. An invalid sequence decodes to U+FFFD, never to a letter or a hyphen. So the decoded string contains "super-secret-cookie" exactly when the raw bytes contain those 19 bytes in a row. A file that failed the old check fails the new one, and a file that passed still passes.

Chunking brings the one real edge case: a marker that straddles two reads. After each read I keep the last needle.Length - 1 bytes of the filled region, which is 18 bytes for this marker, or fewer if less has been read. I copy them to the front of the buffer with Buffer.BlockCopy, and the next read appends after them. Take a marker that starts six bytes before the end of the first chunk. The first search sees only "super-" and finds nothing. The 18 carried bytes plus the next read then hold the whole marker, and the second search finds it. Carrying one byte fewer than the needle means a match that lay wholly inside the previous chunk is never counted twice. It would not matter here anyway, since the first hit returns. The rented size is at least the larger of the chunk constant and twice the needle length. That way the carried bytes never fill the buffer, and each read has room to make progress.

Smaller cases fall out of the loop as it is. An empty file returns 0 on the first Read, so the loop body never runs. A file shorter than the marker gets one search that fails, a carry of its whole length, and then a zero read that ends its loop. A missing vault folder still throws, now from the enumeration inside the helper instead of from GetFiles. It is the same exception at the same point in Run, after the round-trip check and before the missing-key check. The finally still returns the buffer to the pool. A locked or unreadable file still surfaces as an IOException, as it did from ReadAllBytes.

For a concrete comparison, take a folder with one 200 KB ciphertext file. Today that means a 200 KB array kept in the list plus a string of up to about 200 thousand characters, roughly 400 KB, before Contains even starts. With a 64 KB chunk it becomes about four reads into one pooled array and four span searches, with nothing left behind. With many files the gap widens. Today the cost is the sum of all file sizes, counted twice. Afterwards it is one chunk, and if a plaintext file sits early in the enumeration, the rest are never opened.

I also considered keeping ReadAllBytes and only dropping the ToList and the string decode. That would fix the early exit and the string copy, but one large file would still be loaded whole. Streaming costs only a few more lines, and its memory stays bounded no matter what ends up in the vault folder. I am not touching the order of the checks, the FAIL text or the failures count. The licence and probe sections are out of scope, and so is the gateway call. The exit code that the unit test asserts on comes out exactly as before.

The comment above the check has to change with it. It currently says the code reads every .bin file and checks whether one holds the secret as UTF-8 text. After the change it should say that the files are streamed, that the match is on UTF-8 bytes, and that the scan stops at the first hit. A test worth adding later would write a file whose marker straddles the chunk boundary and check that the helper still reports it. That boundary is the one place a chunked scan can silently go wrong.

@@ -5,6 +5,7 @@
  * summary and returns 0 when nothing failed and 1 otherwise, so the result can serve as a process
  * exit code.
  */
+using System.Buffers;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
@@ -13,6 +14,12 @@
 
 internal static class SelfTest
 {
+    /// <summary>UTF-8 bytes of the secret fragment that must never appear in a vault file.</summary>
+    private static readonly byte[] PlaintextMarker = Encoding.UTF8.GetBytes("super-secret-cookie");
+
+    /// <summary>How much of a vault file is read into memory at once while scanning.</summary>
+    private const int ScanChunkSize = 64 * 1024;
+
     /// <summary>Verifies the vault, probe classification and license system
     /// without touching any real tenant.</summary>
     public static int Run()
@@ -26,12 +33,12 @@
         SecretVault.Set("selftest/session", "super-secret-cookie=abc123");
         if (SecretVault.Get("selftest/session") != "super-secret-cookie=abc123")
         { Console.WriteLine("FAIL: vault round-trip"); failures++; }
-        // Reads every .bin file in the vault folder, not just this entry's, and fails if any of
-        // them holds the secret as UTF-8 text, which proves that ciphertext is what gets written.
-        var raw = Directory.GetFiles(Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ralremex", "vault"), "*.bin")
-            .Select(File.ReadAllBytes).ToList();
-        if (raw.Any(b => Encoding.UTF8.GetString(b).Contains("super-secret-cookie")))
+        // Streams every .bin file in the vault folder, not just this entry's, and fails if any of
+        // them holds the secret as UTF-8 bytes, which proves that ciphertext is what gets written.
+        // The scan stops at the first hit and never holds more than one chunk of any file.
+        var vaultDir = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ralremex", "vault");
+        if (AnyVaultFileContains(vaultDir, PlaintextMarker))
         { Console.WriteLine("FAIL: plaintext found on disk"); failures++; }
         if (SecretVault.Get("does-not-exist") != null)
         { Console.WriteLine("FAIL: missing key not null"); failures++; }
@@ -90,6 +97,35 @@
     }
 
     /// <summary>
+    /// Streams every .bin file in <paramref name="vaultDir"/> through one pooled buffer and returns
+    /// true at the first file whose bytes contain <paramref name="needle"/>. The last
+    /// needle.Length - 1 bytes of each read are carried to the front of the buffer so a match that
+    /// straddles two reads is still found.
+    /// </summary>
+    private static bool AnyVaultFileContains(string vaultDir, byte[] needle)
+    {
+        var buffer = ArrayPool<byte>.Shared.Rent(Math.Max(ScanChunkSize, needle.Length * 2));
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(vaultDir, "*.bin"))
+            {
+                using var stream = File.OpenRead(path);
+                var carried = 0;
+                int read;
+                while ((read = stream.Read(buffer, carried, buffer.Length - carried)) > 0)
+                {
+                    var filled = carried + read;
+                    if (buffer.AsSpan(0, filled).IndexOf(needle) >= 0) return true;
+                    carried = Math.Min(needle.Length - 1, filled);
+                    Buffer.BlockCopy(buffer, filled - carried, buffer, 0, carried);
+                }
+            }
+            return false;
+        }
+        finally { ArrayPool<byte>.Shared.Return(buffer); }
+    }
+
+    /// <summary>
     /// With AttachConsole, -1 means attach to the parent process's console.
     /// </summary>
     private const int ATTACH_PARENT_PROCESS = -1;
